The controls tutorial spells out each of its steps twice: once as the event it waits for, and again as a separate callback that moves the tutorial on. The check that it is the player's vehicle entering a trigger is also copied three times, and the hero selection is listened to twice. Adding or reordering a step means keeping these pieces in sync by hand, and a slip would leave a player stuck. Each step should be declared once, together with the state it leads to. Step order, control availability, invincibility timing and analytics must stay as they are.

The constructor builds the tutorial as a chain of futures, and nearly every link has the same two-part shape. First comes a variable holding a flatMap on the previous link, then a tracker.track call that registers onCompleteCancellable on that variable and assigns the next State. The two halves belong together, but nothing in the code ties them. If I insert a step and forget the second half, the chain still advances while _state does not, so whatever is derived from the state lags one step behind the events.

The trigger condition has the same problem in a smaller form. The melee, back-off and boss triggers each carry their own copy of the test that the collider's layer is Layers.Wheel or Layers.Body. These three copies are one rule, namely what counts as the player arriving somewhere. If another layer ever has to count, all three need the same change, and a missed one produces a trigger that silently ignores the player.

The start of the chain is odd as well. heroSelected.toFuture() is called once to write GoTowardsMeleeEnemy and a second time to begin waiting for the melee trigger. Both presumably complete on the same first selection, so this is not a wrong result today, but the first link is the only one where the state write and the continuation hang on different futures. I want it to look like every other link.

My plan is a small generic method, step, that takes the state to enter and the future that ends the step. It tracks a callback that writes the state, then returns the same future so the next link can be chained on it. A link then becomes a single expression in which the target state stands next to the condition that leads to it, and the constructor reads as an ordered list. A second helper, playerEntered, holds the layer test and turns a trigger into a future.

I consider going further and describing the steps as an array of state and condition pairs that a loop walks through. That does not fit well here. The futures probably carry different value types, since one comes from a trigger, another from an enemy's dead member and another from health changes, so an array would force them all to a common type first. The loop would also hide the named variables that make the dependencies readable. Keeping flatMap visible at each link and factoring out only the bookkeeping is the smaller and clearer move.

I also think about letting step take the previous future and a function that starts the next wait, so that flatMap disappears into it. That needs two type parameters and a special case for the first link, which has no predecessor. Passing the finished future avoids both, and it leaves the laziness explicit: the wait still starts inside the lambda given to flatMap, where a reader can see it.

That laziness is the main thing to protect. The comment on the melee trigger says that entering before a hero is chosen is ignored, and the one on the boss trigger says that it only counts after the ranged enemy is dead. Both hold because the subscription to triggerEnter is made inside the flatMap lambda. I therefore call playerEntered inside the lambda too. Computing it up front and passing the result in would start listening too early, and an early entry would then satisfy a later step.

Callback order is the next thing I check. At present each link registers its state write before the following flatMap is attached to the same variable. With step, the write is registered before the future is returned, so the next flatMap still attaches afterwards. For the first link, the two separate subscriptions to heroSelected become two callbacks on one future, with the state write again first. If callbacks run in registration order, which is probably so, a next step that completes at once still writes its state after the earlier one.

The damage step is the exception to the uniform shape, because its callback also calls setInvincibilityCooldown before it writes GotDamagedByFire. I don't want to register that as an independent callback, since the link between the cooldown and the state change would then rest on registration order alone. Instead step accepts an optional action that runs immediately before the state write, in the same callback. Only the damage step passes one, and the existing comment about sharing the callback stays true.

Take a concrete run through the first two links. A hero is selected, and then a collider on the Body layer enters the melee trigger. Under the present lines the first heroSelected future writes GoTowardsMeleeEnemy, the second starts the wait, and the entry passes the filter and writes EncounteredMeleeEnemy. Under the new lines a single future, heroChosen, does both jobs, the entry passes the same test in playerEntered, and the state sequence is identical. If the collider is on neither Wheel nor Body, the filter rejects it both ways and the state stays at GoTowardsMeleeEnemy.

For the damage step, take timesToGetDamaged at 3 and health going 10, 9, 8, 9, 7 after the melee enemy is dead. The drops are 10 to 9, 9 to 8 and 9 to 7, and the rise from 8 to 9 does not count. The third drop completes the future, the cooldown is set, and then the state becomes GotDamagedByFire. The expression that counts the drops moves into the call to step with its predicate and its count argument intact, so the same sequence gives the same result.

Teardown needs no new handling. Each callback is still handed to tracker.track, now from inside step, so the description on Dispose about cancelling pending step callbacks remains accurate. The analytics subscription and the flags derived from _state are not part of this work, and since the states arrive in the same order with the same values, what they produce does not change. The constructor signature also stays as it is, and both helpers are private. The play screen locates the level component with FindObjectOfType, and that is unaffected because the component's type and name do not change.

The last link loses its variable. ultimatePressedAfterEncounteredDummyEnemy exists only so that a callback can be attached to it on the next line, and nothing follows the Complete state. A bare call to step with State.Complete says the same. The summary at the top of the file describes how completed steps write the state, so I adjust it to mention that every link goes through step, which is where someone adding a step should look first.

A test should drive the whole chain and pin the exact sequence of states, along with the fact that nothing advances out of turn. Pushing a boss trigger entry before the ranged enemy dies must have no effect, and a second entry afterwards must advance. An entry from a collider on an unrelated layer should be ignored at all three triggers. For the damage step, the cooldown should already be set when the state turns to GotDamagedByFire. Finally, disposing midway and then firing the next event should leave the state untouched.

@@ -2,8 +2,9 @@
  * A scripted tutorial level that walks the player through each control in a fixed order. The
  * nested Init builds a chain of futures, each started by flatMap only after the previous step
  * completes: hero selected, reach melee enemy, melee enemy dead, damaged enough times, back off,
- * ranged enemy dead, reach the practice enemy, ultimate pressed. Each completed step writes the
- * next value into a shared reactive state. The control flags and the completed flag are derived
+ * ranged enemy dead, reach the practice enemy, ultimate pressed. Every link of the chain goes
+ * through the step method, which writes the next value into a shared reactive state once that
+ * link completes. The control flags and the completed flag are derived
  * from that state, and every state after NotStarted is reported to analytics.
  */
 using System;
@@ -82,65 +83,78 @@
         rangedEnabled = _state.map(state => state == State.BackedOffFromDamage);
         ultimateEnabled = _state.map(state => state == State.EncounteredUltimatePracticeEnemy);
 
-        tracker.track(heroSelected.toFuture().onCompleteCancellable(_ =>
-          _state.value = State.GoTowardsMeleeEnemy
-        ));
+        var heroChosen = step(State.GoTowardsMeleeEnemy, heroSelected.toFuture());
 
         // Because this waits on heroSelected, entering the trigger before a hero is chosen is
         // ignored; only colliders on the Wheel or Body layers count.
-        var meleeCollided = heroSelected.toFuture().flatMap(_ =>
-          backing._triggerReachedMeleeEnemy.triggerEnter
-          .filter(collider2D => collider2D.gameObject.layer == (int) Layers.Wheel
-            || collider2D.gameObject.layer == (int) Layers.Body).toFuture());
-        tracker.track(meleeCollided.onCompleteCancellable(_ =>
-          _state.value = State.EncounteredMeleeEnemy
-        ));
+        var meleeCollided = step(
+          State.EncounteredMeleeEnemy,
+          heroChosen.flatMap(_ => playerEntered(backing._triggerReachedMeleeEnemy))
+        );
 
-        var meleeDestroyed = meleeCollided.flatMap(_ => backing.meleeEnemy.dead);
-        tracker.track(meleeDestroyed.onCompleteCancellable(_ =>
-          _state.value = State.DestroyedMeleeEnemy
-        ));
+        var meleeDestroyed = step(
+          State.DestroyedMeleeEnemy,
+          meleeCollided.flatMap(_ => backing.meleeEnemy.dead)
+        );
 
         // Only health decreases are counted; with timesToGetDamaged at 3, the third drop completes
         // this future, and heals don't reset the count.
-        var enoughDamage = meleeDestroyed.flatMap(_ =>
-          healthManager.currentHealth
-          .changes((hpPrev, hpCurr) => hpPrev > hpCurr)
-          .toFuture(backing.timesToGetDamaged)
+        var enoughDamage = step(
+          State.GotDamagedByFire,
+          meleeDestroyed.flatMap(_ =>
+            healthManager.currentHealth
+            .changes((hpPrev, hpCurr) => hpPrev > hpCurr)
+            .toFuture(backing.timesToGetDamaged)
+          ),
+          // The invincibility cooldown is set in the same callback that enables moving back.
+          () => healthManager.setInvincibilityCooldown(backing.invincibilityAfterDamaged.seconds)
         );
-        tracker.track(enoughDamage.onCompleteCancellable(_ => {
-          // The invincibility cooldown is set in the same callback that enables moving back.
-          healthManager.setInvincibilityCooldown(backing.invincibilityAfterDamaged.seconds);
-          _state.value = State.GotDamagedByFire;
-        }));
 
-        var backedOff = enoughDamage.flatMap(_ =>
-          backing._triggerBackedOff.triggerEnter
-            .filter(collider2D => collider2D.gameObject.layer == (int) Layers.Wheel
-              || collider2D.gameObject.layer == (int) Layers.Body).toFuture());
-        tracker.track(backedOff.onCompleteCancellable(_ =>
-          _state.value = State.BackedOffFromDamage
-        ));
+        var backedOff = step(
+          State.BackedOffFromDamage,
+          enoughDamage.flatMap(_ => playerEntered(backing._triggerBackedOff))
+        );
 
-        var rangedDestroyed = backedOff.flatMap(_ => backing.rangedEnemy.dead);
-        tracker.track(rangedDestroyed.onCompleteCancellable(_ =>
-          _state.value = State.DestroyedRangedEnemy
-        ));
+        var rangedDestroyed = step(
+          State.DestroyedRangedEnemy,
+          backedOff.flatMap(_ => backing.rangedEnemy.dead)
+        );
 
         // The reach-boss trigger only counts after the ranged enemy is dead, so reaching it
         // earlier does not advance the tutorial.
-        var reachedBoss = rangedDestroyed.flatMap(_ => backing._triggerReachedBoss.triggerEnter
-            .filter(collider2D => collider2D.gameObject.layer == (int) Layers.Wheel
-              || collider2D.gameObject.layer == (int) Layers.Body).toFuture());
-        tracker.track(reachedBoss.onCompleteCancellable(_ =>
-          _state.value = State.EncounteredUltimatePracticeEnemy
-        ));
+        var reachedBoss = step(
+          State.EncounteredUltimatePracticeEnemy,
+          rangedDestroyed.flatMap(_ => playerEntered(backing._triggerReachedBoss))
+        );
 
-        var ultimatePressedAfterEncounteredDummyEnemy = reachedBoss.flatMap(_ => ultimatePressed.toFuture());
-        tracker.track(ultimatePressedAfterEncounteredDummyEnemy.onCompleteCancellable(_ =>
-          _state.value = State.Complete
-        ));
+        step(
+          State.Complete,
+          reachedBoss.flatMap(_ => ultimatePressed.toFuture())
+        );
       }
+
+      /// <summary>
+      /// Moves the tutorial to the next state once the given future completes. Returns that same
+      /// future, so the following step can be chained on it. The optional action runs in the same
+      /// callback, right before the state is written.
+      /// </summary>
+      Future<A> step<A>(State next, Future<A> done, Action beforeNext = null) {
+        tracker.track(done.onCompleteCancellable(_ => {
+          beforeNext?.Invoke();
+          _state.value = next;
+        }));
+        return done;
+      }
+
+      /// <summary>
+      /// Completes when a collider on the Wheel or Body layer enters the trigger. Call it inside
+      /// flatMap, so that listening starts only after the previous step is done.
+      /// </summary>
+      static Future<Collider2D> playerEntered(Utils.TriggerEnter2D trigger) =>
+        trigger.triggerEnter
+          .filter(collider2D => collider2D.gameObject.layer == (int) Layers.Wheel
+            || collider2D.gameObject.layer == (int) Layers.Body)
+          .toFuture();
 
       /// <summary>
       /// Disposing cancels every pending step callback and the analytics subscription, so the state
